When a replay event is built without a message, nothing records it, and a later attempt to store payer buckets fails with a bare NullReferenceException. Both situations should leave a clear diagnostic, so bad event data can be traced. Results and exceptions must stay as they are.

The constructor assigns whatever it is given to _replayEventMessage and says nothing when that is null. The ReplayEventPayerBuckets getter then hides the absence by returning null, while the setter dereferences the field and throws. So the first visible sign of a missing message can be an exception far from the place where the event was created, with no text tying it to the missing message.

I want a trace at both points. The constructor is the earliest moment the problem is known, and ReplayEventDictionary builds events from data.values[i], so a null entry there would produce one warning each. The setter is where the absence turns into a failure, so it deserves an error rather than a warning. I leave the getters quiet: they are probably read often, and a line per read would bury the useful one. Rejecting null in the constructor would be louder still, but the class deliberately tolerates a missing message, and callers that pass one today must keep working. Turning the setter into a silent no-op would lose the buckets, so the dereference stays and still throws.

For the output I use Trace from System.Diagnostics, which needs only one import and no logger from elsewhere. Its calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that. The comment above the setter has to mention the error as well as the exception.

As an example, new ReplayEvent(null) completes silently under the present lines; under the new ones it also completes, but writes a warning. Assigning ReplayEventPayerBuckets on that object throws NullReferenceException now, and afterwards writes an error first and then throws the same type. With a real message, neither branch runs and the value is stored as before. A test should attach a trace listener and pin down one warning on construction with null, one error before the exception, and no output for a non-null message.

@@ -3,6 +3,8 @@
  * returns 0, an empty string or null when the message is null. Only ReplayEventPayerBuckets can be
  * written, and its setter writes straight into the message.
  */
+using System.Diagnostics;
+
 namespace Belsavel.ReplayEvent
 {
     public class ReplayEvent: IReplayEvent
@@ -15,6 +17,11 @@
         public ReplayEvent(ReplayEventMessage message)
         {
             _replayEventMessage = message;
+            // A missing message is tolerated, but the getters hide it, so report it here.
+            if (_replayEventMessage == null)
+            {
+                Trace.TraceWarning("ReplayEvent: created without a message, its getters will return default values.");
+            }
         }
 
         public int EventId
@@ -67,9 +74,16 @@
         public ReplayEventPayerBucketsMessage ReplayEventPayerBuckets
         {
             get { return _replayEventMessage != null ? _replayEventMessage.replayEventPayerBuckets : null; }
-            // Writing needs a non-null message. With no message, this throws
-            // NullReferenceException.
-            set { _replayEventMessage.replayEventPayerBuckets = value; }
+            // Writing needs a non-null message. With no message, this logs an error and then
+            // throws NullReferenceException.
+            set
+            {
+                if (_replayEventMessage == null)
+                {
+                    Trace.TraceError("ReplayEvent: cannot store ReplayEventPayerBuckets, the event has no message.");
+                }
+                _replayEventMessage.replayEventPayerBuckets = value;
+            }
         }
 
         public int WorldMapTutorialId
